The protection page formats the last test time, the "aberto desde" times and the unlock date with the machine's current culture. The "/" and ":" in those patterns are culture placeholders, so a machine set to another culture shows the Portuguese texts with foreign separators, for example "05.03". These dates and times should always read the pt-BR way, like the page's numbers already do.

The view model keeps a static pt-BR culture, PtBr, so that counts print as "1.000" whatever the machine's culture is. Every N0 number on the page is formatted through it. The dates and times are not. VerificationSummary writes `{v.At:dd/MM HH:mm}`, OpenedBeforeText writes `{b.StartedAt:HH:mm}`, and CommitmentBody writes `{lock_.LockedUntil.ToLocalTime():dd/MM}` and `{...:HH:mm}`. All of them are plain interpolation holes, so they use the current culture. In .NET custom date formats, "/" is not a literal: it is the culture's date separator, and ":" is the culture's time separator. The texts around these values are fixed Portuguese, so the separators should be fixed too. They currently change with the operating system.

Take a verification at 5 March, 14:30 on a machine set to de-DE. Today the summary reads "Último teste: 05.03 14:30, …" and the unlock text reads "liberada em 05.03 às 14:30". On a culture whose time separator is a dot, the time becomes "14.30" as well. With the pt-BR provider both read "05/03 14:30" and "05/03 às 14:30" on every machine. That is what a pt-BR machine shows today, so nothing changes there.

I considered two other fixes. I could quote the separators inside the pattern as literals, as in "dd'/'MM HH':'mm". I could also switch the whole thread's culture. The first works, but it reads worse and repeats what PtBr already expresses. The second is global and reaches well outside this page. Calling ToString(format, PtBr) on each value matches how the numbers are already done here: the file already calls `ToString("N0", PtBr)` inside interpolation holes. DateTime and DateTimeOffset both accept a format plus a provider, and so do TimeOnly-like types, so this should work whatever StartedAt and At are. I keep the ToLocalTime() calls in CommitmentBody exactly as they are and add no conversion to the other two. The values and time zones stay the same, and only the separators become fixed. The format strings also stay the same, so the shape of every message is unchanged. The doc comment on PtBr says it exists "for the N0 formats", so I widen it to cover the date and time patterns as well.

There are four formatting points in total, spread over three members: one in VerificationSummary, one in OpenedBeforeText, and two in CommitmentBody. Missing any of them would leave the page inconsistent, so all four change. StatusTitle and CheckedAt are delegated to the home page. That page probably has the same issue, but fixing it belongs there. This page only mirrors those values, and it should not reformat them.

A test should set CultureInfo.CurrentCulture to something like de-DE and build the page with a known verification time, a browser opened before activation, and an active lock. It should then assert that the summary, the opened-before line and the commitment body contain "05/03" and "14:30" rather than "05.03". It should also check the same output under pt-BR, to confirm the texts are unchanged there.

@@ -21,8 +21,8 @@
 public sealed class ProtectionViewModel : PageViewModel
 {
     /// <summary>
-    /// A fixed pt-BR culture for the N0 formats, so 1000 prints as "1.000" whatever the machine's
-    /// culture is.
+    /// A fixed pt-BR culture for the N0 formats and the date and time patterns, so 1000 prints as
+    /// "1.000" and "dd/MM HH:mm" keeps its "/" and ":" whatever the machine's culture is.
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
@@ -109,7 +109,7 @@
     /// protection yet.
     /// </summary>
     public string VerificationSummary => Main.CurrentVerification is { } v
-        ? $"Último teste: {v.At:dd/MM HH:mm}, em navegadores abertos pelo teste, com perfil temporário."
+        ? $"Último teste: {v.At.ToString("dd/MM HH:mm", PtBr)}, em navegadores abertos pelo teste, com perfil temporário."
         : Main.Level is ProtectionLevel.Active
             ? "Esta configuração ainda não foi testada."
             : "O teste fica disponível depois que a proteção estiver aplicada.";
@@ -122,7 +122,7 @@
     public string? OpenedBeforeText => Main.OpenedBeforeActivation.Count == 0
         ? null
         : string.Join(", ", Main.OpenedBeforeActivation.Select(b =>
-            $"{Names.Of(b.Browser)} (aberto desde {b.StartedAt:HH:mm})"));
+            $"{Names.Of(b.Browser)} (aberto desde {b.StartedAt.ToString("HH:mm", PtBr)})"));
 
     // ---- Coverage evidence (explanatory only) -------------------------------
 
@@ -199,7 +199,7 @@
     /// hour.
     /// </summary>
     public string CommitmentBody => Main.Lock is { } lock_ && Main.IsLocked
-        ? $"A desativação fica liberada em {lock_.LockedUntil.ToLocalTime():dd/MM} às {lock_.LockedUntil.ToLocalTime():HH:mm}. " +
+        ? $"A desativação fica liberada em {lock_.LockedUntil.ToLocalTime().ToString("dd/MM", PtBr)} às {lock_.LockedUntil.ToLocalTime().ToString("HH:mm", PtBr)}. " +
           "Até lá, o botão Desativar mostra quanto falta e nada é alterado. " +
           "Quem garante a espera é o componente de proteção do Windows, não esta tela."
         : "Depois de ativar, a desativação só é aceita após 24 horas. Esse prazo já passou, mas você pode renovar o compromisso com mais 24 horas.";
